The measurement list finds the row behind a typed value, a checkbox or a card tap by climbing a fixed number of parents from the view: five for the value fields, two for the checkbox. Any change to the row layout's nesting breaks these lookups silently. A field whose row has no adapter position, for example during a removal animation, leads to an index of -1 into the item list. I want every interaction in this list tied to the row it belongs to, whatever the layout depth. Interactions with no current row should be ignored, and binding must still never count as user input.

Today RegisODLListAdapter shares one method per control type among all holders. TxtValMiCo_TextChanged, TxtValConta_TextChanged, ChkSelected_CheckedChange and ItemView_Click receive only the sender view. To know which item to touch, each one builds a view for RecyclerView.GetChildAdapterPosition. The value fields cast the sender to EditText and take Parent five times. The checkbox takes Parent twice. The card handler passes the card itself. Whether any of those views is really a direct child of the RecyclerView depends entirely on how custom_regis_odl_row is nested, and the comments already say so.

That coupling is the real weakness. If someone wraps the input field in one more layout, the five-parent walk stops on the wrong view. GetChildAdapterPosition expects a direct child, so it probably throws, or in the best case returns the wrong thing. The same goes for the card when wrap_item is not the row root. Nothing in the compiler or the adapter catches this. It shows up only when a user types a reading.

The second weakness is the unchecked position. GetChildAdapterPosition returns the holder's adapter position, which is RecyclerView.NoPosition (-1) after NotifyDataSetChanged until the next layout, and for a row that is animating out after RemoveItem or RemoveItems. The handlers index objects[position] straight away. So a text or checkbox event that arrives in that window probably throws ArgumentOutOfRangeException. ItemView_Click would forward -1 to ItemClick subscribers, who then have to cope with it themselves.

The third point is how binding is kept apart from user input. OnBindViewHolder detaches each shared handler before assigning Text or Checked and attaches it again afterwards. It does the same -=/+= dance for the card click so there is only one subscription. That works, but it spreads the suppression over several paired lines. It also only protects the controls whose pairs are written, because the counter field's handler is attached only inside the IdConta branch.

I want the holder, not the view tree, to identify the row. RecyclerView.ViewHolder already knows its adapter position, and a holder lives exactly as long as the views it wraps. In OnCreateViewHolder I wire each control once with a lambda that captures vh and passes it to the handler: the measurement field, the counter field, the checkbox and the card. This mirrors what MovListAdapter already does by attaching its click handlers at creation time rather than on each bind. A recycled holder can never collect a second subscription, and no -=/+= bookkeeping is needed during binding.

To keep binding from counting as input, I add a Binding property on RegisODLList. OnBindViewHolder sets it to true right after casting the holder and back to false after the background tint, which is the last thing it does. The handlers ask a small helper, GetBoundPosition, for the row. It returns -1 while Binding is true, when AdapterPosition is NoPosition, or when the position is no longer inside objects, and the row's index otherwise. Each handler returns early on -1. One flag covers every programmatic assignment in the bind, including the counter field, without any pairing to keep in sync.

I considered keeping the shared methods and storing the holder in each view's Tag, then reading it back from the sender. That still goes through Java.Lang.Object casts, leaves the detach pairs in place, and adds an invisible contract on Tag. Capturing the holder in a lambda says plainly which row a control belongs to. I also considered caching the bound position on the holder during bind. That goes stale as soon as an item is inserted or removed above it without a full rebind. AdapterPosition is what GetChildAdapterPosition returns internally anyway, so the row it reports is the same as before. The only difference is that it no longer depends on reaching the right view.

Here is an example with the new code. A user types "12.5" in the measurement field of the row at position 3. Today the walk lands on the row view, GetChildAdapterPosition gives 3, and objects[3].Val becomes 12.5. With the new code vh.AdapterPosition is 3, Binding is false, and the result is identical, including the mirror into SelectedRegis and the TextMiCoChanged event with the raw text. Now suppose the bind writes "7" into a recycled field. Today the handler is detached, so nothing happens. Afterwards TextChanged does fire, but Binding is true, GetBoundPosition returns -1, and again nothing is written and no event is raised.

The second example is a row that RemoveItem has just taken out, whose field still emits a change while it animates away. Today GetChildAdapterPosition gives -1 and objects[-1] probably throws. With the new code, GetBoundPosition sees NoPosition and the handler returns without touching objects or raising anything. A card tap in the same state raises no ItemClick at all, where today it would raise one with -1. That is the one difference a subscriber can notice, and it only affects a position that could never have been used safely.

There are a few edge cases. Right after NotifyDataSetChanged, AdapterPosition is NoPosition until the next layout pass. An event that arrives in that brief window is now dropped rather than applied. Today the same window gives -1 and probably crashes, so dropping is the better outcome. The counter field's handler is now attached to every holder, even rows without a counter. Those fields sit inside a layout that is Gone, so the user cannot type into them, and a bind never writes them while Binding is false. The row tap that calls ChkSelected.PerformClick in the holder constructor keeps working unchanged. It toggles the box, CheckedChange fires, and the captured holder supplies the row.

Apart from the holder-based lookup and the early return, the handler bodies stay as they are. An empty field stores null, text that does not parse as a number stores null, parsing uses the invariant culture, SelectedIds and SelectedRegis are updated together, and TextContaChanged still reports F_Conta as false. The public events, their argument types, GetList, GetSelectedRegis and every mutator keep their signatures. The recyclerView field stays, since the constructor still takes it.

Several comments become false and have to be mended. The file header says every adapter finds a tapped row with GetChildAdapterPosition and that handlers are detached during binding. The OnBindViewHolder summary talks about detaching. The note above the checkbox assignment describes the detach. The card comment talks about removing and adding a subscription. The ChkSelected_CheckedChange summary credits the detach, and ClearSelected says binding detaches the handler. The five-parent and two-parent comments disappear together with the walks. MovListAdapter and RegisListAdapter keep their GetChildAdapterPosition lookups, and the header will say that explicitly.

A test should pin down three things. First, binding an item whose Val and ValConta are set, and whose Id is in the selection, leaves objects unchanged and raises neither TextMiCoChanged, TextContaChanged nor CheckedChange. Second, typing into a field writes to the item at that holder's position and mirrors the value into SelectedRegis when the item is selected. Third, after RemoveItem, a change reported by the removed row's holder before the next layout changes nothing and raises no event. It would also be worth a case that nests the value field one level deeper in a test layout, to show that the lookup no longer cares.

@@ -1,13 +1,13 @@
 /*
  * RecyclerView adapters, view holders and row data types for three lists: stock movements
  * (Movimento), registrations (Registrazione) and RegisODLItem measurement rows, plus a holder and
- * item type for spare parts. Each adapter keeps the caller's list by reference, fills a holder in
- * OnBindViewHolder and finds the row of a tapped view with GetChildAdapterPosition before reading
- * objects at that index. Selection state lives in the adapter: MovListAdapter keeps a list of Ids,
+ * item type for spare parts. Each adapter keeps the caller's list by reference and fills a holder in
+ * OnBindViewHolder. MovListAdapter and RegisListAdapter find the row of a tapped view with
+ * GetChildAdapterPosition, while RegisODLListAdapter reads the adapter position of the holder its
+ * handlers were wired to. Selection state lives in the adapter: MovListAdapter keeps a list of Ids,
  * RegisListAdapter one clicked item, and RegisODLListAdapter an Id list and an item list kept in
- * step. Handlers are detached before values are set from code and attached again afterwards, so
- * binding never counts as user input. Several mutators leave the NotifyDataSetChanged call to the
- * caller.
+ * step. Values set from code while binding never count as user input. Several mutators leave the
+ * NotifyDataSetChanged call to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -495,6 +495,12 @@
 
         public MaterialCardView wrapLayout { get; private set; }
 
+        /// <summary>
+        /// True while the adapter copies an item's values into the views, so the handlers wired in
+        /// OnCreateViewHolder can tell programmatic changes from user input.
+        /// </summary>
+        public Boolean Binding { get; set; }
+
         public RegisODLList(Context context, View view, Boolean canClick) : base(view)
         {
             ChkSelected = (CheckBox)view.FindViewById(Resource.Id.chkSelected);
@@ -607,17 +613,24 @@
             // canClick is fixed when the holder is created, so a change to disabled or
             // actionVisible after that would not alter existing holders.
             RegisODLList vh = new RegisODLList(context, itemView, actionVisible && !disabled);
+            // Handlers are attached once per holder and capture it, so they find their row through
+            // the holder's adapter position instead of walking up the view tree, and a recycled
+            // holder never gets a second subscription.
+            vh.TxtValMiCo.TextChanged += (sender, e) => TxtValMiCo_TextChanged(vh, e);
+            vh.TxtValConta.TextChanged += (sender, e) => TxtValConta_TextChanged(vh, e);
+            vh.ChkSelected.CheckedChange += (sender, e) => ChkSelected_CheckedChange(vh, e);
+            vh.wrapLayout.Click += (sender, e) => ItemView_Click(vh);
             return vh;
         }
 
         /// <summary>
-        /// Every text handler and the checkbox handler is detached while its value is set from the
-        /// item and attached again afterwards, so binding does not write back into objects or raise
-        /// events.
+        /// The holder's Binding flag is set for the whole bind, so the values set here from the item
+        /// are ignored by the handlers and neither write back into objects nor raise events.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             RegisODLList vh = holder as RegisODLList;
+            vh.Binding = true;
 
             vh.LblCodMiCo.Text = objects[position].CodiceMiCo;
             vh.LblDescMiCo.Text = objects[position].DescrizioneMiCo;
@@ -633,11 +646,9 @@
             vh.TxtValMiCo.Enabled = !disabled;
             // The unit of measure is shown as the input field's suffix, not in the typed text.
             vh.TxtValMiCo0.SuffixText = objects[position].UMis;
-            vh.TxtValMiCo.TextChanged -= TxtValMiCo_TextChanged;
             // Formatting with the invariant culture matches the parse in TxtValMiCo_TextChanged,
             // so a value of 12.5 shows as "12.5" and reads back as 12.5 on any locale.
             vh.TxtValMiCo.Text = objects[position].Val != null ? objects[position].Val.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
-            vh.TxtValMiCo.TextChanged += TxtValMiCo_TextChanged;
 
             // The counter block is bound only when the item has a counter; otherwise the link icon
             // and both counter layouts are hidden.
@@ -660,9 +671,7 @@
 
                 vh.TxtValConta.Enabled = !disabled;
                 vh.TxtValConta0.SuffixText = objects[position].UMisConta;
-                vh.TxtValConta.TextChanged -= TxtValConta_TextChanged;
                 vh.TxtValConta.Text = objects[position].ValConta != null ? objects[position].ValConta.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
-                vh.TxtValConta.TextChanged += TxtValConta_TextChanged;
             }
             else
             {
@@ -681,16 +690,11 @@
             {
                 vh.ChkSelected.Visibility = ViewStates.Visible;
             }
-            // Detaching first keeps the programmatic Checked assignment from running
-            // ChkSelected_CheckedChange, which would add or remove the row from the selection and
-            // raise CheckedChange during scrolling.
-            vh.ChkSelected.CheckedChange -= ChkSelected_CheckedChange;
+            // Binding is still set, so this programmatic Checked assignment does not make
+            // ChkSelected_CheckedChange add or remove the row from the selection or raise
+            // CheckedChange during scrolling.
             vh.ChkSelected.Checked = SelectedIds.Contains(objects[position].Id);
-            vh.ChkSelected.CheckedChange += ChkSelected_CheckedChange;
-
-            // Removing then adding keeps a single card click subscription across rebinds.
-            vh.wrapLayout.Click -= ItemView_Click;
-            vh.wrapLayout.Click += ItemView_Click;
+
             // A non-empty ErrorMessage tints the card with a fixed RGB colour so rows with errors
             // stand out.
             if (!String.IsNullOrEmpty(objects[position].ErrorMessage))
@@ -703,17 +707,22 @@
                 // when the holder is reused.
                 vh.wrapLayout.SetBackgroundColor(new Android.Graphics.Color());
             }
+            vh.Binding = false;
         }
 
         /// <summary>
         /// Stores the typed text as the item's Val, mirrors it into the selected item, and raises
         /// TextMiCoChanged with the raw text.
         /// </summary>
-        private void TxtValMiCo_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            // The EditText is five parents below the row view in custom_regis_odl_row, so any
-            // change to that nesting breaks this position lookup.
-            var position = recyclerView.GetChildAdapterPosition((View)((View)((View)((View)((View)((EditText)sender).Parent).Parent).Parent).Parent).Parent);
+        private void TxtValMiCo_TextChanged(RegisODLList vh, Android.Text.TextChangedEventArgs e)
+        {
+            // The holder's own position is used, so the lookup does not depend on how deep the
+            // field sits in custom_regis_odl_row; changes outside a bound row are ignored.
+            var position = GetBoundPosition(vh);
+            if (position < 0)
+            {
+                return;
+            }
             // An empty field stores null rather than zero.
             if (e.Text.ToString().Length == 0)
             {
@@ -745,11 +754,13 @@
         /// Same flow as TxtValMiCo_TextChanged, but for the counter value: it writes ValConta and
         /// raises TextContaChanged.
         /// </summary>
-        private void TxtValConta_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            // Uses the same five-parent walk as the measurement field, so both fields must stay at
-            // that depth in the layout.
-            var position = recyclerView.GetChildAdapterPosition((View)((View)((View)((View)((View)((EditText)sender).Parent).Parent).Parent).Parent).Parent);
+        private void TxtValConta_TextChanged(RegisODLList vh, Android.Text.TextChangedEventArgs e)
+        {
+            var position = GetBoundPosition(vh);
+            if (position < 0)
+            {
+                return;
+            }
             if (e.Text.ToString().Length == 0)
             {
                 objects[position].ValConta = null;
@@ -773,12 +784,15 @@
 
         /// <summary>
         /// Runs when the user checks a box directly or through a row tap; bind-time changes are
-        /// excluded by the detach in OnBindViewHolder.
-        /// </summary>
-        private void ChkSelected_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            // The checkbox sits two parents below the row view in the layout.
-            var position = recyclerView.GetChildAdapterPosition((View)((View)((CheckBox)sender).Parent).Parent);
+        /// ignored because the holder's Binding flag is set while OnBindViewHolder runs.
+        /// </summary>
+        private void ChkSelected_CheckedChange(RegisODLList vh, CompoundButton.CheckedChangeEventArgs e)
+        {
+            var position = GetBoundPosition(vh);
+            if (position < 0)
+            {
+                return;
+            }
             if (e.IsChecked)
             {
                 SelectedIds.Add(objects[position].Id);
@@ -797,10 +811,36 @@
             OnChanged(objects[position].Id, e.IsChecked);
         }
 
-        void ItemView_Click(object sender, EventArgs e)
-        {
-            var pos = recyclerView.GetChildAdapterPosition((View)sender);
+        /// <summary>
+        /// Raises ItemClick only for a card that currently shows a row, so subscribers never get -1.
+        /// </summary>
+        void ItemView_Click(RegisODLList vh)
+        {
+            var pos = GetBoundPosition(vh);
+            if (pos < 0)
+            {
+                return;
+            }
             OnClick(pos);
+        }
+
+        /// <summary>
+        /// Returns the row the holder currently shows, or -1 while it is being bound, has no adapter
+        /// position (for example during a removal animation or before the next layout) or points
+        /// past the end of objects.
+        /// </summary>
+        int GetBoundPosition(RegisODLList vh)
+        {
+            if (vh.Binding)
+            {
+                return -1;
+            }
+            int position = vh.AdapterPosition;
+            if (position == RecyclerView.NoPosition || position >= objects.Count)
+            {
+                return -1;
+            }
+            return position;
         }
 
         /// <summary>
@@ -840,7 +880,7 @@
 
         /// <summary>
         /// Rebinding after the clear unchecks all visible boxes without raising CheckedChange,
-        /// since binding detaches that handler.
+        /// since the handler ignores changes made while a holder is being bound.
         /// </summary>
         public void ClearSelected()
         {
